FORCEMODE3 goes stale on the HMI when the device model has the D785 pair and Parameter_18501 but lacks either half of the D768 pair. Changes to Parameter_18501 then never refresh it, so the operator can see an outdated forced state. Each of the two modes driven by Parameter_18501 should follow its changes whenever its own pair is present, whether or not the other pair exists.

Parameter_18501 is the change trigger for two forced modes, FORCEMODE1 from the D768 pair and FORCEMODE3 from the D785 pair. The only subscription to it in these lines sits inside a condition that also requires d768Attr and d768_1Attr. That condition is right for calling UpdateForce1Mode, which dereferences both pair members, but it is too strict for attaching the handler. FORCEMODE3 has no trigger of its own, so it inherits a dependency on a pair it never reads. The existing comment above the D785 lookup even records this dependency.

Take a model where d768_1Attr resolves to null while d785Attr, d785_1Attr and attribute18501 all resolve. Today the condition is false, no handler is attached, and a later change of Parameter_18501 reaches nothing, so FORCEMODE3 keeps whatever was sent before. With the new lines the handler is attached because attribute18501 is non-null, UpdateForce1Mode is skipped, and the change leads to UpdateForce3Mode. When all five attributes resolve, the outcome is the same before and after: one subscription, an immediate UpdateForce1Mode, and on each change FORCEMODE1 followed by FORCEMODE3.

Loosening the subscription alone would be harmful. The handler calls UpdateForce1Mode unconditionally, which is safe only because the D768 pair is currently guaranteed whenever the handler is attached. In the example above it would hit a null reference before ever getting to FORCEMODE3. The handler therefore has to check the D768 pair just as it already checks the D785 pair. The two comments that describe the old coupling also become false and need rewording.

I considered adding a second subscription beside the D785 lookup for the case where the first was not made. That would need a condition that negates the D768 one, and a slip there would attach the handler twice and send everything double. Subscribing once, on the trigger alone, avoids that and leaves the order of the initial sends as it is. If neither pair resolves, the handler runs and does nothing, which is a cheap price. Detaching should need no change as long as the unlink code tests only attribute18501; that is probably so, but worth confirming. The handler is protected and virtual, so an override in a derived presenter would now also run when the D768 pair is missing. L007AvatarStatusPresenter and A007AvatarStatusPresenter both derive from this class, so I would check them for such an override.

A test should pin down three models: both pairs present, only the D785 pair present, and only the D768 pair present. In each, raising a change on Parameter_18501 should send exactly the modes whose pair exists, once each, without an exception. The D785-only model is the one that fails today. After unlinking, raising the same change should send nothing.

@@ -100,12 +100,17 @@
                 d768_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D768_1|ATB#Value") as IAttribute;
 
                 attribute18501 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value") as IAttribute;
-                // All three must exist, because UpdateForce1Mode dereferences both pair members
-                // without a null check.
-                if (d768Attr != null && d768_1Attr != null && attribute18501 != null)
+                // Parameter_18501 triggers both FORCEMODE1 and FORCEMODE3, so the subscription must
+                // not depend on the D768 pair. The handler checks each pair itself.
+                if (attribute18501 != null)
                 {
                     attribute18501.ValueChanged += OnForceModeStatus1And3Attribute_ValueChanged;
-                    UpdateForce1Mode();
+
+                    // UpdateForce1Mode dereferences both pair members without a null check.
+                    if (d768Attr != null && d768_1Attr != null)
+                    {
+                        UpdateForce1Mode();
+                    }
                 }
 
                 d769Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D769|ATB#Value") as IAttribute;
@@ -117,9 +122,9 @@
                     UpdateForce2Mode();
                 }
 
-                // FORCEMODE3 has no trigger of its own. It is refreshed from
-                // OnForceModeStatus1And3Attribute_ValueChanged, which is attached to
-                // Parameter_18501 only when the D768 pair was found above.
+                // FORCEMODE3 shares its trigger with FORCEMODE1. It is refreshed from
+                // OnForceModeStatus1And3Attribute_ValueChanged, attached to Parameter_18501 above
+                // whether or not the D768 pair was found.
                 d785Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D785|ATB#Value") as IAttribute;
                 d785_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D785_1|ATB#Value") as IAttribute;
                 if (d785Attr != null && d785_1Attr != null && attribute18501 != null)
@@ -332,12 +337,15 @@
         }
 
         /// <summary>
-        /// Parameter_18501 drives two modes. attribute18501 is known non-null here, so only the
-        /// D785 pair needs checking before FORCEMODE3 is recomputed.
+        /// Parameter_18501 drives two modes. attribute18501 is known non-null here, but either pair
+        /// may be missing, so each one is checked before its mode is recomputed.
         /// </summary>
         protected virtual void OnForceModeStatus1And3Attribute_ValueChanged(object sender, IAttribute attribute)
         {
-            UpdateForce1Mode();
+            if (d768Attr != null && d768_1Attr != null)
+            {
+                UpdateForce1Mode();
+            }
             if (d785Attr != null && d785_1Attr != null)
             {
                 UpdateForce3Mode();
